A case summary can show its dates only in the time zone of the credential given when it is created. One created without a credential returns server dates for good, and one created for one user cannot be shown to another in that user's zone except by building a second summary and copying everything across, which risks shifting dates twice. Let callers give an existing summary a different credential, or none, at any time, with all three dates following from then on, including dates already set. Summaries whose credential is never replaced must keep behaving as they do now.

The class ties its time zone to the moment of construction. The comment on `_credential` says so outright: the zone cannot be changed later because `SetGlobalization` is called only from the constructors. A summary that comes from the parameterless constructor sets the credential to null, gets no globalization object, and hands its dates back as the server stores them. Nothing public lets anyone supply a credential afterwards, so that decision is final even when the user becomes known one step later.

The workaround available today is to create another summary with the right credential and copy the properties over. That is tedious, and it has a trap for the dates. `CreationDate` converts in its getter but stores whatever its setter receives, so a value read from a summary that already has a zone is a client date, and the second summary converts it again as if it were a server date. The comment in that getter already warns about exactly this double shift.

The same design also makes the feature cheap. Because the stored field always holds the raw server value and the conversion happens on each read, replacing the globalization object is enough to move every date, including those assigned earlier. Nothing needs to be recalculated or written back. So I add one public method, `ChangeCredential`, which stores the new credential and calls `SetGlobalization` again. It does the same two steps the parameterless constructor does, only with the caller's credential instead of null.

I consider two other shapes. A settable credential property would work, but this type sits in a REST value object namespace and is probably serialized, so a public property could put credential data into a response. A method stays out of that. The other is a copy constructor taking a summary and a credential, but it would have to list every property of a long class and keep that list current. Changing the zone in place avoids both problems and leaves the existing constructors as they are.

`SetGlobalization` itself needs a change, and it is the easy one to miss. Today it assigns `_globalization` only when the credential is not null. That is right while it runs once on a fresh object, where the field starts as null anyway. Once it can run again, passing null would leave the previous conversion in place, and the dates would go on being shifted for a user who is no longer attached. I therefore set `_globalization` to null first and build a new one only when there is a credential.

Clearing first also settles what happens if building the conversion fails, which an unknown time zone name may cause; how `CBLGlobalization` treats such a name still has to be checked. If it throws, the exception reaches the caller and the summary falls back to server dates instead of quietly keeping the old user's zone. The cost is a brief moment in which the field is null, so a summary should not have its credential changed while another thread reads it. That seems an acceptable rule for an object of this kind.

Take a summary from the parameterless constructor with a creation date of 10 March 2024, 14:00 server time. Now it reads 14:00 whatever the caller does. With the new method and a credential two hours ahead of the server, the same object should read 16:00, assuming `ServerDateToClientDate` simply applies the zone difference. Passing null afterwards brings the reading back to 14:00, because the stored value never moved.

Next take a summary built for that first user which must then be shown to someone five hours behind the server. Copying today reads 16:00, stores it as if it were server time in the second object, and yields 11:00 there. Changing the credential on the original object converts the stored 14:00 directly and yields 09:00, which is the correct answer. The order of calls does not matter, since each read starts from the raw value and not from the last reading.

Some limits belong in the method's documentation. Only the three dates of this class follow the new credential; objects held through `ProcessSummary`, `CreatedBy` and `CurrentState` may carry dates of their own, and I leave those alone. The zone name is also read when the conversion is built, so altering `TimeZoneName` on a credential already handed over has no effect until the method is called again. Several comments describe the zone as fixed at construction or tie a missing conversion to the parameterless constructor alone, and those have to be brought up to date too.

A test should set the dates first and then give the credential, checking that all three properties match a summary constructed with that credential from the start. It should switch between two zones and compare against the direct conversion of the raw value, so a double shift would show. It should pass null after a real credential and expect the server values back, which is the case the present `SetGlobalization` would get wrong. Finally, a missing estimated date should stay null throughout.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Case summary whose three date properties are shifted to the time zone of the credential
-    /// passed in at construction.
+    /// it currently holds: the one passed in at construction, or the one given later to
+    /// <see cref="ChangeCredential"/>.
     /// </summary>
     public class CaseSummary
     {
@@ -29,8 +30,8 @@
         private List<WorkItemInfo> _currentState;
 
         /// <summary>
-        /// Fixed at construction; the time zone cannot be changed later because SetGlobalization is
-        /// called only from the constructors.
+        /// Set at construction and replaced by ChangeCredential. Whoever assigns it must call
+        /// SetGlobalization afterwards, otherwise the dates keep following the previous time zone.
         /// </summary>
         private CCredential _credential;
 
@@ -88,7 +89,8 @@
         public DateTime CreationDate
         {
             // Converted on every read while the raw server value is stored, so assigning back a
-            // value you read would shift it twice.
+            // value you read would shift it twice. Storing the raw value is also what lets
+            // ChangeCredential act on dates that were set before it was called.
             get { return this.GetGlobalizationDate(this._creationDate); }
             set { this._creationDate = value; }
         }
@@ -322,19 +324,45 @@
         public CaseSummary()
         {
             // With no credential, no globalization object is created and the dates are returned
-            // unchanged.
+            // unchanged until ChangeCredential supplies one.
             this._credential = null;
             this.SetGlobalization();
         }
 
         /// <summary>
-        /// Sets the globalization.
+        /// Replaces the credential, so that the three date properties are read in its time zone
+        /// from now on.
+        /// </summary>
+        /// <param name="credential">
+        /// The credential of the user who is to read the dates, or null to read them as the server
+        /// stores them.
+        /// </param>
+        /// <remarks>
+        /// The stored values are not touched, so this can be called any number of times, before or
+        /// after the dates are set, without shifting them twice. Only the dates of this class
+        /// follow; the objects held by ProcessSummary, CreatedBy and CurrentState are left alone.
+        /// </remarks>
+        public void ChangeCredential(CCredential credential)
+        {
+            // Same order as in the constructors: SetGlobalization reads the credential.
+            this._credential = credential;
+            this.SetGlobalization();
+        }
+
+        /// <summary>
+        /// Builds the globalization from the credential currently held, dropping any earlier one.
         /// </summary>
         private void SetGlobalization()
         {
+            // Cleared first, so that neither a null credential nor a failure below leaves the
+            // conversion of the previous credential in place.
+            this._globalization = null;
+
             // Only the time zone name from the credential is used.
             if (this._credential != null)
             {
+                // The name is read here and not on each date; if it changes on the same credential
+                // object, ChangeCredential has to be called again.
                 // The second argument is passed as an empty string.
                 this._globalization = new CBLGlobalization(_credential.TimeZoneName, "");
             }
@@ -363,8 +391,9 @@
         /// <returns>New globalization date</returns>
         private DateTime GetGlobalizationDate(DateTime date)
         {
-            // When the globalization object is null, as with the parameterless constructor, the
-            // server date is returned as is.
+            // The globalization object is null while no credential is held, either because none was
+            // given at construction or because ChangeCredential received null. The server date is
+            // then returned as is.
             if (this._globalization != null)
             {
                 // The conversion is left entirely to CBLGlobalization.ServerDateToClientDate.
